When an equipment log query finds no records, the screen just shows an empty grid, and printing still opens a preview with nothing in it. Tell the user that the searched period returned nothing, and warn instead of previewing when there are no records.

Today the query handler assigns the result of RetornaListaLogEquipamento to bsLogDeEquipamentos.DataSource, calls BestFitColumns and stops there. An empty result therefore looks much like a screen on which no query has run. btnImprimir_Click calls ShowPrintPreview unconditionally, even though its own comment says that Consultar must run first, so the user can open a preview without a single record.

I check bsLogDeEquipamentos.Count in both handlers. The binding source receives the result directly, so its count reflects what the query returned, whatever filter the user may have applied in the grid. Counting grid rows instead could make a filtered view look like an empty query. Disabling the print button until records arrive would also work, but it would not explain why printing is unavailable. A null result needs no separate branch, because a BindingSource without data has a Count of 0.

Take a query from 01/03/2024 00:00:00 to 01/03/2024 23:59:59 that matches nothing. At present the grid is left empty without comment, and Imprimir opens an empty preview. With the change, the query shows a message that repeats both limits, and Imprimir shows a warning and returns. If the same query returns 5 records, Count is 5, neither message appears and the preview opens as it does now. Repeating the limits also helps a user who picked the wrong day or swapped the two ends to notice the slip.

The summary at the top of the file says that Imprimir previews the grid as it stands, so that sentence has to mention the warning too. The menus only construct and open the form, so nothing changes for them. A test should pin down an empty result, a result with one record, and printing before any query. In that last case Count is probably 0, but this depends on how the designer sets up the binding source and still has to be checked.

@@ -4,7 +4,7 @@
  * both date editors are set to today, with the start time at 00:00:00 and the end time at
  * 23:59:59. Clicking Consultar checks the time editors and joins each date with its time. It
  * rejects spans of 8 days or more, then binds the returned list to bsLogDeEquipamentos. Imprimir
- * previews the grid as it currently stands.
+ * previews the grid as it currently stands, or warns the user when there are no records.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Monitoramento.Relatorio;
@@ -89,6 +89,15 @@
                     // Columns are sized to their content because the designer turns
                     // ColumnAutoWidth off.
                     gvLogDeEquipamentos.BestFitColumns();
+
+                    // An empty grid looks the same as one that was never queried, so the user is
+                    // told which period was searched.
+                    if (bsLogDeEquipamentos.Count == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(
+                            string.Format("Nenhum registro encontrado entre {0:dd/MM/yyyy HH:mm:ss} e {1:dd/MM/yyyy HH:mm:ss}.", datasParaPesquisarInicial, datasParaPesquisarFinal),
+                            "Consulta Sem Registros");
+                    }
                 }
                 
 
@@ -122,7 +131,14 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            // Shows only the rows the grid holds now, so Consultar must run first.
+            // Shows only the rows the grid holds now, so Consultar must run first and must have
+            // returned something.
+            if (bsLogDeEquipamentos.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Não há registros para imprimir. Faça uma consulta que retorne registros.", "Impressão Sem Registros");
+                return;
+            }
+
             gcLogDeEquipamentos.ShowPrintPreview();
         }
     }
